The LaTeX text written for an upper limit keeps only the plain runs that sit directly inside the limit. If the limit holds a nested math object, the text of that object disappears from the output, while its markup still ends up next to the base. The text of a lower limit inside the base is lost in the same way, and an upper limit stacked on another one is written twice. Upper limits should support any nested math, with all of their content in the limit's braces. Equations whose limits are plain text must export exactly as they do today.

When an UpperLimit starts, the present code needs the limit text at once, because the output puts the limit in braces before the base, while the base is visited first. It solves this with GetMathObjString, which looks for OfficeMath children of type Limit and concatenates the text of their direct Run children. Anything deeper in the Limit is ignored.

The second half of the mechanism is in VisitRun. It returns without writing when mPrevUpperLimit and mPrevLimit are both set, so that the runs already gathered do not appear again. The test does not ask whether a run really was gathered. A run inside a nested object in the Limit is therefore neither collected by GetMathObjString nor written by VisitRun, and its text is gone. The start and end visits of the nested object have no such check, so whatever markup they append still lands in mBuilder after the base.

Take an upper limit with base x, where the Limit holds the run "n=" followed by a nested object that contains the run "2" and probably writes no markup of its own, such as a Box. Let C stand for whatever StringTable2.Lookup(-2076249535) returns. Today limitString is "n=", the "2" is skipped, and the result is C{n=}{x}. The wanted result is C{n=2}{x}. With a nested object that does write markup, the present result is worse, because that markup follows x inside the braces of the base.

The flags also fail when limits are combined. If the base contains a lower limit whose Limit holds "a", both flags are set while "a" is visited, so VisitRun drops it, although GetMathObjString never collected it for the upper limit. If the base is itself an upper limit, the end visit of the inner one sets mPrevUpperLimit to false while the outer one is still open. With base x, inner limit "a" and outer limit "b", the text becomes C{b}{C{a}{x}b}, where the second b should not be there.

The obvious small repair is to make GetMathObjString recurse. That would recover the characters of nested runs but not their structure, so a fraction in a limit would come out as its digits side by side. It would also leave the stray markup after the base, unless every start and end visit learned to stay silent inside a Limit. I prefer to let the normal visits write the Limit, since they already know how to format each node type, and then to move the finished text to the right place.

So the UpperLimit start visit appends its command and pushes mBuilder.Length on a stack of positions. When a Limit that belongs to an open UpperLimit starts, it pushes the current length as well. When that Limit ends, the text from its own position to the end of mBuilder is cut off and inserted in braces at the position of its UpperLimit. The UpperLimit end visit pops the remaining position.

A stack is the right shape because these nodes nest. An inner limit only moves text that lies after every position recorded for an outer node, so the outer positions stay correct. For the stacked example, the inner limit first gives C{C{a}{x}, then "b" is written after it, and moving "b" to position 1 and closing the base gives C{b}{C{a}{x}}, assuming for the count that C is one character long. The lower limit in a base needs no special treatment: its runs are simply written, because nothing in VisitRun skips them any more.

The closing brace in the Limit end visit needs care. For an upper limit, the limit text already has its own pair of braces, so the extra '}' that follows closes the base, whose opening brace probably comes from the Argument start visit. I keep that Append after the move, so the brace ends up behind the base. For a plain limit "n" over x, the buffer holds C{xn when the Limit ends, becomes C{n}{x after the move, and finishes as C{n}{x}, which is what the present code produces.

One detail differs even for plain limits: GetMathObjString reads node.GetText(), while VisitRun appends run.Text. For a Run these two are probably the same string, but that should be checked. Only a Limit whose parent is an UpperLimit may be moved, so I test the parent. I also require a recorded position, so that a visit which begins at a Limit, without its UpperLimit having been visited, does not pop from an empty stack.

An OMath that ends inside an upper limit is the other case to handle. The end visit of an OMath appends mBuilder to the output and then empties it, which would make the recorded positions point past the end and cause Insert to throw. While any position is recorded, the text therefore has to stay in mBuilder until the surrounding OMath ends. The parent of such an inner OMath is probably another OfficeMath, for which no end delimiter is due, so leaving the case early should lose nothing.

With this in place, mPrevLimit, mPrevUpperLimit and GetMathObjString have no remaining purpose and go away, while mPrevLowerLimit stays as it is. Both the export context and the text export visitor create this class with its parameterless constructor, which does not change, so neither needs any adjustment. What they notice is the fuller text for nested limits.

Tests should first pin down the plain case, with one and with several runs in the Limit, and compare it with today's text. Further cases should cover a fraction and a superscript in the Limit, a lower limit inside the base, an upper limit in the base of another, and an upper limit inside a Limit. Each should check the full string, because the order and balance of the braces matter as much as the text. Two equations in a row would confirm that no position survives from one to the next. At least one nested case should run with spacing between math characters enabled, since that cleanup now receives text that it did not see before.

@@ -23,13 +23,12 @@
     /// every end visit, and any non-zero value routes run text into mBuilder.
     /// </summary>
     private int mPrevOfficeMathDepth;
-    /// <summary>
-    /// Set when a Limit starts and cleared when it ends; together with mPrevUpperLimit it makes
-    /// VisitRun skip text already written for an upper limit.
-    /// </summary>
-    private bool mPrevLimit;
     private bool mPrevLowerLimit;
-    private bool mPrevUpperLimit;
+    /// <summary>
+    /// Positions in mBuilder for the upper limits currently open. Each UpperLimit records where its
+    /// limit text belongs, and its Limit records where that text was actually written.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<int> mUpperLimitPositions = new System.Collections.Generic.Stack<int>();
     /// <summary>
     /// True between the start and end of a FunctionName, so limits inside it know a function name
     /// is being written.
@@ -121,7 +120,8 @@
                 mBuilder.Append(groupChar.GroupCharacter());
                 break;
             case MathObjectType.Limit:
-                mPrevLimit = true;
+                if (IsLimitOfUpperLimit(obj))
+                    mUpperLimitPositions.Push(mBuilder.Length);
                 // Inside a function name, the Limit under a LowerLimit writes the subscript
                 // prefix; outside one, the LowerLimit case below writes it. Either way the prefix
                 // appears once.
@@ -139,15 +139,10 @@
 
                 break;
             case MathObjectType.UpperLimit:
-                mPrevUpperLimit = true;
                 mBuilder.Append(StringTable2.Lookup(-2076249535));
-                // The text of the Limit children is gathered up front and written here in braces.
-                // VisitRun then skips those runs while both limit flags are set, so the text is
-                // not written twice.
-                string limitString = GetMathObjString(obj, MathObjectType.Limit);
-                mBuilder.Append('{');
-                mBuilder.Append(limitString);
-                mBuilder.Append('}');
+                // The limit belongs here, before the base, but is visited after it. The position is
+                // kept so that the finished limit text can be moved here when the Limit ends.
+                mUpperLimitPositions.Push(mBuilder.Length);
                 break;
             case MathObjectType.Matrix:
                 mBuilder.Append(StringTable2.Lookup(-2076249486));
@@ -191,6 +186,11 @@
         switch (obj.MathObjectType)
         {
             case MathObjectType.OMath:
+                // An OMath inside an upper limit leaves its text in mBuilder, because the recorded
+                // positions still refer to it. The surrounding OMath writes it out.
+                if (mUpperLimitPositions.Count > 0)
+                    break;
+
                 //If specify SpaceBetweenMathChars Flag, remove all space between in NumberMathRun
                 //then add space between NumberMathRun and AlphabetMathRun
                 StringBuilder tempBuilder = Options.IsSpaceBetweenMathChars() ? RemoveDigitSpaceAddAlphabet(mBuilder) : mBuilder;
@@ -269,11 +269,13 @@
                 mPrevFunction = false;
                 break;
             case MathObjectType.UpperLimit:
-                mPrevUpperLimit = false;
+                mUpperLimitPositions.Pop();
                 break;
             case MathObjectType.Limit:
+                // After the move, the brace below closes the base of the upper limit.
+                if (IsLimitOfUpperLimit(obj))
+                    MoveLimitBeforeBase();
                 mBuilder.Append('}');
-                mPrevLimit = false;
                 break;
             case MathObjectType.Matrix:
                 mBuilder.Append(StringTable2.Lookup(-2076249457));
@@ -315,11 +317,6 @@
 
     public override VisitorAction VisitRun(Run run)
     {
-        // When both flags are set, the run belongs to a Limit whose text the UpperLimit start
-        // visit already wrote.
-        if (mPrevUpperLimit && mPrevLimit)
-            return VisitorAction.Continue;
-
         (IsNested ? mBuilder : GetOutput()).Append(run.Text);
         return VisitorAction.Continue;
     }
@@ -437,25 +434,27 @@
     }
 
     /// <summary>
-    /// Concatenates the text of Run nodes that are direct children of direct OfficeMath children of
-    /// the given type. Deeper runs are ignored, and an empty string is returned when nothing
-    /// matches.
-    /// </summary>
-    private static string GetMathObjString(OfficeMath mathPara, MathObjectType mathType)
-    {
-        StringBuilder text = new StringBuilder();
-        foreach (Node child in mathPara)
-        {
-            OfficeMath officeMath = child as OfficeMath;
-            if (officeMath == null || officeMath.MathObjectType != mathType)
-                continue;
-            foreach (Node node in officeMath)
-            {
-                if (node.NodeType == NodeType.Run)
-                    text.Append(node.GetText());
-            }
-        }
-        return text.ToString();
+    /// Tells whether the given Limit belongs to an UpperLimit whose start has been visited.
+    /// </summary>
+    private bool IsLimitOfUpperLimit(OfficeMath limit)
+    {
+        OfficeMath parent = limit.ParentNode as OfficeMath;
+        return mUpperLimitPositions.Count > 0 && parent != null
+            && parent.MathObjectType == MathObjectType.UpperLimit;
+    }
+
+    /// <summary>
+    /// Moves everything written since the current Limit started, nested markup included, in front
+    /// of the base of its UpperLimit and puts it in braces. Positions of outer limits stay valid,
+    /// because they all lie before the text that changes.
+    /// </summary>
+    private void MoveLimitBeforeBase()
+    {
+        int limitStart = mUpperLimitPositions.Pop();
+        int baseStart = mUpperLimitPositions.Peek();
+        string limitText = mBuilder.ToString(limitStart, mBuilder.Length - limitStart);
+        mBuilder.Length = limitStart;
+        mBuilder.Insert(baseStart, "{" + limitText + "}");
     }
 
     private FormatOptions2 Options
